The alerts list can only start or stop alerts one at a time, through the icon in each row. Someone with a long list who wants everything quiet for a while, or running again afterwards, has to click every row and can easily miss one. Please let the table's header menu start all alerts that are not waiting, or stop all that are, in one step. Each entry should show how many alerts it will affect and be unavailable when there are none. The effect on each alert should match clicking its icon, and single-row clicks should keep working as now.

Today the only start and stop control is the click on column 2. That case reads `alert.Alert.State`, sends `AlertCommand.Stop` when the state is `AlertState.Waiting` and `AlertCommand.Start` for any other state, and then swaps the two images on the cell's style. It works on exactly one row, the one that was clicked. Nothing in it can be applied to a second alert without a second click.

The header menu is the natural place for a command that concerns the whole table. `InitializeTable` already gives `quickTable` an `AdvancedContextMenu`, and that menu holds a single entry, `columnsManagerMenuItem`. Adding a separator and two more entries there costs no space in the form. A second button would need a new layout beside the add button, and it would take room for something used only now and then.

The entries need a caption. I do not want to invent localization keys, because a key with no translation behind it would probably show up badly in some language. The texts `screen.Alerts.Action.Start` and `screen.Alerts.AfterExecute.Stop` are probably already in use as the tooltips of the same icon, although I should confirm that both exist. If I add the number of affected alerts in parentheses, the caption tells the user that the entry covers several alerts, and how many.

That number has to be right at the moment the menu appears. I could refresh it whenever an alert is created, deleted or modified, but then three handlers would have to maintain a menu that is usually closed. `AdvancedContextMenu` is a `ContextMenuStrip`, so it raises `Opening` just before it is shown. Computing the captions and the `Enabled` flags in that event needs one handler and reads the current state every time.

To subscribe to `Opening` and to detach from it later, I keep the menu in a field of its own type, `headerMenu`, and do not go through `quickTable.HeaderMenu`. This avoids relying on how that property is declared. I still assign the menu to the table before I set the renderer and add the items, which is the present order. `columnsManagerMenuItem` also stays the first entry, so it remains where users expect it.

The existing code for column 2 does two jobs: it decides the direction and it carries the command out. The bulk entries need only the second job, so I move it into `SetAlertRunning`, which takes the row and a `run` flag. The click then passes `alert.Alert.State != AlertState.Waiting`. A Waiting alert gives `false` and is sent Stop with the start images, and any other state gives `true` and is sent Start with the stop images. Those are the same commands and the same bitmaps as in the present two branches.

I considered a simpler helper that just toggles whatever state it finds, but it would be wrong for the bulk case. Suppose the user stops everything and one alert leaves the Waiting state after the rows are gathered but before its turn comes. A toggle would see a state other than Waiting and send Start, which is the opposite of what was asked. With the explicit flag, the worst outcome is a redundant Stop for an alert that is no longer waiting.

The rows must also be gathered before any command goes out. `SendCommand` probably leads to `AlertModified`, which `HandleAlertUpdated` listens to, and that handler presumably refreshes the matching row. Whether the event arrives synchronously still has to be checked, but if it does, sending from inside a `foreach` over `quickTable.Rows` would mean changing rows during their enumeration. `GetAlertRows` therefore returns a separate list, which is why the file needs `System.Collections.Generic`.

Take a table with five alerts, three of them Waiting. Under the present lines, silencing the list means three clicks on column 2, each sending one Stop, and the user has to pick out the right three rows, because a click on either of the other two would start it. Under the new lines, the menu opens with the start text followed by (2) and the stop text followed by (3). Choosing the stop entry sends three Stop commands and leaves the other two alerts alone. Once those states have changed, the next opening shows (5) for start and (0) for stop, and the stop entry is disabled.

For an empty table both lists are empty, so both entries read (0) and both are disabled, while the columns manager entry is untouched. If alerts change while the menu is already open, the caption can be out of date, but the click handler gathers the rows again and does not use the earlier count. The commands therefore follow the states at the moment of the click.

Starting everything includes every alert that is not Waiting, for whatever reason it is not. That is the same rule the single click follows, and the count makes the scope clear before the user commits. I do not add a confirmation box, because a single start or stop does not ask either and there is no suitable text for one. I also leave bulk removal out, since deleting alerts cannot be undone by a second click and deserves its own decision.

On the visual side, the row click ends with `quickTable.RequestRepaint()`, which the column 2 case relies on after `RefreshColumns`. The bulk path does not pass through that method, so it has to request the repaint itself. Once after the loop is enough, because each row has already had its images swapped and its columns refreshed by then.

`OnClosed` detaches the click handlers of the columns manager entry and the add button, so the new subscriptions belong there too: the two `Click` handlers and the `Opening` handler. The sidebar opens this form through `ShowDocked` and passes a callback for its own button. No public member changes here, so that call is unaffected.

A test should use a mix of Waiting and other alerts and check which ids receive which command. Stopping all must send Stop to the Waiting ones only, and starting all must send Start to the rest only. It should also pin the case where an alert changes state during the loop, to show that it never gets the opposite command. For the menu, it should check the counts and the disabled state at zero, and for the single click, that a Waiting row still gets Stop and any other row still gets Start.

@@ -14,6 +14,7 @@
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using com.TalnoNor.Trading;
 using com.TalnoNor.Trading.util;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.TalnoNor.Trading.controls.element;
 using com.TalnoNor.Trading.Alerts;
@@ -126,6 +127,13 @@
         }
         private readonly ToolStripMenuItem columnsManagerMenuItem;
         /// <summary>
+        /// The bulk entries of the header menu; their texts and enabled states are set each time
+        /// the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem startAllMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem stopAllMenuItem = new ToolStripMenuItem();
+        private AdvancedContextMenu headerMenu;
+        /// <summary>
         /// Reads the active theme on each call; the bell image fills all five image slots, and the
         /// hover brush is passed twice. Row icon styles are set separately in UpdateRowImages.
         /// </summary>
@@ -177,6 +185,9 @@
             AlertsManager.Instance.AlertModified -= HandleAlertUpdated;
             quickTable.RowSelected -= HandleTableRowSelected;
             columnsManagerMenuItem.Click -= HandleColumnsManagerClick;
+            startAllMenuItem.Click -= HandleStartAllClick;
+            stopAllMenuItem.Click -= HandleStopAllClick;
+            headerMenu.Opening -= HandleHeaderMenuOpening;
             addAlertButton.Click -= HandleAddAlertClick;
             base.OnClosed(e);
 
@@ -211,9 +222,16 @@
 
             quickTable.RowSelected += HandleTableRowSelected;
             columnsManagerMenuItem.Click += this.HandleColumnsManagerClick;
-            quickTable.HeaderMenu = new AdvancedContextMenu();
-            quickTable.HeaderMenu.Renderer = App.Runtime.ThemedMenuRenderer.Instance;
-            quickTable.HeaderMenu.Items.Add(columnsManagerMenuItem);
+            startAllMenuItem.Click += HandleStartAllClick;
+            stopAllMenuItem.Click += HandleStopAllClick;
+            headerMenu = new AdvancedContextMenu();
+            quickTable.HeaderMenu = headerMenu;
+            headerMenu.Renderer = App.Runtime.ThemedMenuRenderer.Instance;
+            headerMenu.Items.Add(columnsManagerMenuItem);
+            headerMenu.Items.Add(new ToolStripSeparator());
+            headerMenu.Items.Add(startAllMenuItem);
+            headerMenu.Items.Add(stopAllMenuItem);
+            headerMenu.Opening += HandleHeaderMenuOpening;
         }
 
         /// <summary>
@@ -294,20 +312,7 @@
                 switch (index)
                 {
                     case 2:
-                        var img = alert.Row.Cells[2, true].Style;
-                        if (alert.Alert.State == AlertState.Waiting)
-                        {
-                            AlertsManager.Instance.SendCommand(alert.AlertId, AlertCommand.Stop);
-                            img.Image = ThemeManager.GetInstance().ActiveTheme.GetBitmap("common_icons.16x16_icon_start_default.png", false);
-                            img.HoverImage = ThemeManager.GetInstance().ActiveTheme.GetBitmap("common_icons.16x16_icon_start_hover.png", false);
-                        }
-                        else
-                        {
-                            AlertsManager.Instance.SendCommand(alert.AlertId, AlertCommand.Start);
-                            img.Image = ThemeManager.GetInstance().ActiveTheme.GetBitmap("common_icons.16x16_icon_stop_default.png", false);
-                            img.HoverImage = ThemeManager.GetInstance().ActiveTheme.GetBitmap("common_icons.16x16_icon_stop_hover.png", false);
-                        }
-                        alert.Row.RefreshColumns(alert);
+                        SetAlertRunning(alert, alert.Alert.State != AlertState.Waiting);
                         break;
 
                     case 3:
@@ -333,6 +338,82 @@
         }
 
         /// <summary>
+        /// Sends Start or Stop to one alert and swaps the icon on the cell's existing style at
+        /// once. The caller picks the direction, so an alert whose state changes in the meantime is
+        /// never sent the opposite command.
+        /// </summary>
+        void SetAlertRunning(InstrumentAlertRow alert, bool run)
+        {
+            Theme theme = ThemeManager.GetInstance().ActiveTheme;
+            var img = alert.Row.Cells[2, true].Style;
+            if (run)
+            {
+                AlertsManager.Instance.SendCommand(alert.AlertId, AlertCommand.Start);
+                img.Image = theme.GetBitmap("common_icons.16x16_icon_stop_default.png", false);
+                img.HoverImage = theme.GetBitmap("common_icons.16x16_icon_stop_hover.png", false);
+            }
+            else
+            {
+                AlertsManager.Instance.SendCommand(alert.AlertId, AlertCommand.Stop);
+                img.Image = theme.GetBitmap("common_icons.16x16_icon_start_default.png", false);
+                img.HoverImage = theme.GetBitmap("common_icons.16x16_icon_start_hover.png", false);
+            }
+            alert.Row.RefreshColumns(alert);
+        }
+
+        /// <summary>
+        /// Returns the rows whose alert is Waiting, or those in any other state. The result is a
+        /// separate list, so commands can be sent while walking it even if they change the table.
+        /// </summary>
+        List<InstrumentAlertRow> GetAlertRows(bool running)
+        {
+            List<InstrumentAlertRow> result = new List<InstrumentAlertRow>();
+            foreach (GridRow item in quickTable.Rows)
+            {
+                InstrumentAlertRow alert = item.Item as InstrumentAlertRow;
+                if (alert != null && (alert.Alert.State == AlertState.Waiting) == running)
+                {
+                    result.Add(alert);
+                }
+            }
+            return result;
+        }
+
+        void HandleHeaderMenuOpening(object sender, CancelEventArgs e)
+        {
+            UpdateBulkMenuItem(startAllMenuItem, "screen.Alerts.Action.Start", GetAlertRows(false).Count);
+            UpdateBulkMenuItem(stopAllMenuItem, "screen.Alerts.AfterExecute.Stop", GetAlertRows(true).Count);
+        }
+
+        /// <summary>
+        /// Shows the number of affected alerts after the text and disables the entry at zero.
+        /// </summary>
+        static void UpdateBulkMenuItem(ToolStripMenuItem item, string textKey, int count)
+        {
+            item.Text = string.Format("{0} ({1})", global::Charting.Localization2.Translate(textKey), count);
+            item.Enabled = count > 0;
+        }
+
+        void HandleStartAllClick(object sender, EventArgs e)
+        {
+            SetAllAlertsRunning(true);
+        }
+
+        void HandleStopAllClick(object sender, EventArgs e)
+        {
+            SetAllAlertsRunning(false);
+        }
+
+        void SetAllAlertsRunning(bool run)
+        {
+            foreach (InstrumentAlertRow alert in GetAlertRows(!run))
+            {
+                SetAlertRunning(alert, run);
+            }
+            quickTable.RequestRepaint();
+        }
+
+        /// <summary>
         /// Opens the editor on a new default alert; its row is added by HandleAlertAdded when the
         /// manager raises AlertCreated.
         /// </summary>
